Every pipeline test renders the same fixed four-tile list. The one test that needs different input, the tracker test, writes into the static array that all the tests share and has to put the sprite back in a finally block. So any other variation of the input would risk leaking into later tests, and several plain pipeline behaviours go untested: reading only the first tiles when the count is shorter than the list, a sprite that moves without changing its bits, new bits arriving in a later frame, and a filled-in empty tile. Tests should be able to render their own tile lists without touching the shared one, and these cases should be covered.

Today `Render` takes no arguments. It always calls `RenderVideoCallback(tiles, tiles.Length, palette, 0, 0)` on the static `tiles` array, so every frame in these tests comes from the same four tiles. Those are two background tiles with bits 0xFF at x 0 and 8, a sprite with 0x0F0F/0x0F0F at (20, 30), and an empty tile at (16, 0). The first test pins what that list gives: three shapes, three tiles and two temporary patterns.

Only one test needs other input, `TrackersFollowAMovingSprite`. It does `tiles[2] = T(0x3C3C, 0, 23, 31, false)` on the shared array and restores the old sprite in its finally block. The class comment even states the rule that tests which change the tiles array set it back.

This works, but it is fragile. The array is `static readonly`, yet its elements are freely writable. Anything that varies the input has to take part in the same restore dance. A forgotten restore, or a restore with a typo in the bits, would change what every later test renders, and no assert would point at the cause.

It also explains why some cases are missing. The count argument is always the full length, so nothing checks that the callback reads only the first `count` tiles. Nothing checks that a sprite which moves but keeps its bits keeps its pattern. The first test only shows the sprite's pattern being found again at the same place.

No test covers new bits in a later frame outside the tracker path. Nothing shows that such a frame adds a temporary pattern and leaves mesh work pending again. Nothing turns the empty tile into a real one either.

My plan is to let a test hand `Render` its own list and count, while the shared array stays read-only by convention. I keep the parameterless `Render()` as a one-line call to `Render(tiles, tiles.Length)`. That way the existing tests read exactly as they do now and get exactly the same frames.

The new overload, `Render(TileData[] list, int count)`, passes both values straight to `RenderVideoCallback`. The fetch and release through `FrameManager` stay as they are.

To build the variations I add a small helper, `With(index, tile)`. It clones `tiles` and replaces one slot, which is what every new case needs: each one changes a single tile of the known list. Cloning keeps the shared array untouched, whether `TileData` is a struct or a class, because the helper assigns a new element rather than mutating one in place.

Another approach would keep mutating `tiles` and restore it in each test's finally, which is what the tracker test does now. That scales badly and is the exact weakness I want gone. Building each list from scratch with `T(...)` in every test would also work, but it repeats the three tiles that do not change and hides which one is the point of the test.

With the helper, the tracker test takes a local `moved` copy and renders it. It compares the tracked pattern's `raws[0].low` against `moved[2].low` instead of `tiles[2].low`. Its finally block still unhooks both handlers and stops `FrameManager.Ins.tracker`, because those belong to the shared `FrameManager`, but it no longer writes the sprite back. I mend the comment above the `try` to match.

I also add one assert there: after the render, `tiles[2].low` is still 0x0F0F, so the test itself shows the shared list was not touched. That sharpens the test and loosens nothing.

The class comment changes too. It currently says tests that change the tiles array set it back. After this, no test changes the array, and only the render-mode test sets shared settings back.

There are four new cases.

The first is `RenderReadsOnlyTheCountedTiles`. `Render(tiles, 2)` should give two shapes, two tiles and one temporary pattern, shared by both shapes. Under the present lines the count is always 4, which gives 3 shapes and 2 patterns. A following full `Render()` should give three shapes and two patterns, and its first shape should reuse the background pattern from the short frame. Together these show that the count, not the array length, bounds what is read, and that patterns found earlier carry into the next frame.

The second is `MovedSpriteWithSameBitsKeepsItsPattern`. It moves the sprite from (20, 30) to (40, 50) with the same bits. It expects three shapes, the sprite's shape tile at x 40 and y 50, the same `refPattern3D` as in the first frame, and still two temporary patterns. The two background tiles at different x already share a pattern in the first test, so lookup by bits rather than place is what the engine does. This case checks it across frames for a sprite.

The third is `NewSpriteBitsAddAPatternThatProcessMeshes`. It first processes the original frame to completion. It then renders the sprite with bits 0x3C3C/0 at the same place, and expects three temporary patterns, a different pattern for the sprite, the same one for the background, and `Progress` below 1.

That last expectation rests on the first test, where fresh patterns leave `Progress` under 1 until `Process` runs. A new pattern probably queues its mesh the same way. Another `Process(float.MaxValue)` should bring `Progress` to 1 and make the new pattern's mesh ready.

The fourth is `FilledEmptyTileJoinsTheBackgroundPattern`. It gives the empty tile at (16, 0) the background bits 0xFF. Today that slot yields no shape. With the fill the frame should have four shapes and still two temporary patterns, and the fourth shape should share the first shape's pattern.

The first test shows that adjacent background tiles at x 0 and 8 stay separate shapes when no stored pattern groups them, so a third one at 16 should stay separate too. I index it as `shapes3D[3]`, assuming shapes follow tile order, as the existing tests already do with `shapes3D[2]` for the sprite.

All new tests run between the constructor's and `Dispose`'s `Engine3D.Reset()`, so their patterns do not leak. None of them touches settings, `AppPath` or the tracker. Nothing outside the tests changes, and the other facts keep calling the parameterless `Render()`.

@@ -1,10 +1,11 @@
 /*
  * Runs the 3D engine from tile lists and from an emulated core, and checks how tiles become
- * shapes, patterns and meshes over frames and through saved profiles. Render feeds the shared
- * tiles array through RenderVideoCallback and takes the frame it built from FrameManager.
- * Process(float.MaxValue) then completes the pending mesh work whose share PatternManager.Progress
- * reports. The constructor and Dispose reset Engine3D so patterns do not carry between tests, and
- * the tests that change the tiles array or the render mode set them back.
+ * shapes, patterns and meshes over frames and through saved profiles. Render feeds a tile list,
+ * the shared tiles array unless a test passes its own, through RenderVideoCallback and takes the
+ * frame it built from FrameManager. Process(float.MaxValue) then completes the pending mesh work
+ * whose share PatternManager.Progress reports. The constructor and Dispose reset Engine3D so
+ * patterns do not carry between tests. The shared tiles array is never changed: a test that needs
+ * other tiles renders a copy made by With, and the test that changes the render mode sets it back.
  */
 using System;
 using System.IO;
@@ -50,13 +51,27 @@
         }
 
         // Two background tiles with the same bits, one sprite, and an empty tile that makes no shape.
+        // Tests read this array but never write it; With gives a changed copy.
         static readonly TileData[] tiles = { T(0xFF, 0, 0, 0, true), T(0xFF, 0, 8, 0, true), T(0x0F0F, 0x0F0F, 20, 30, false), T(0, 0, 16, 0, true) };
 
+        // Returns a copy of tiles with the tile at index replaced, leaving the shared array as it is.
+        static TileData[] With(int index, TileData tile)
+        {
+            var copy = (TileData[])tiles.Clone();
+            copy[index] = tile;
+            return copy;
+        }
+
         static Frame Render()
         {
-            // Builds a frame from all four tiles with the zeroed palette and zero for the last two
-            // arguments, then takes that frame back from FrameManager.
-            Engine3D.Engine3D.RenderVideoCallback(tiles, tiles.Length, palette, 0, 0);
+            return Render(tiles, tiles.Length);
+        }
+
+        static Frame Render(TileData[] list, int count)
+        {
+            // Builds a frame from the first count tiles of list with the zeroed palette and zero
+            // for the last two arguments, then takes that frame back from FrameManager.
+            Engine3D.Engine3D.RenderVideoCallback(list, count, palette, 0, 0);
             var frame = FrameManager.Ins.GetNewOnlineFrame();
             FrameManager.Ins.ReleaseOnlineFrame();
             return frame;
@@ -84,6 +99,68 @@
             Assert.NotSame(frame, next);
             Assert.Same(frame.shapes3D[2].refPattern3D, next.shapes3D[2].refPattern3D);
             Assert.Equal(2, PatternManager.tempPatterns.Count);
+        }
+
+        [Fact]
+        public void RenderReadsOnlyTheCountedTiles()
+        {
+            // A count of two leaves the sprite and the empty tile unread, so only the two
+            // background tiles become shapes, and they share the one temporary pattern.
+            var frame = Render(tiles, 2);
+            Assert.Equal(2, frame.shape3DCount);
+            Assert.Equal(2, frame.tile3DCount);
+            Assert.Equal(1, PatternManager.tempPatterns.Count);
+            Assert.Same(frame.shapes3D[0].refPattern3D, frame.shapes3D[1].refPattern3D);
+            // The full list then adds the sprite's pattern and finds the background one again.
+            var full = Render();
+            Assert.Equal(3, full.shape3DCount);
+            Assert.Equal(2, PatternManager.tempPatterns.Count);
+            Assert.Same(frame.shapes3D[0].refPattern3D, full.shapes3D[0].refPattern3D);
+        }
+
+        [Fact]
+        public void MovedSpriteWithSameBitsKeepsItsPattern()
+        {
+            var frame = Render();
+            // Only the sprite's place changes, from (20, 30) to (40, 50); patterns are found by
+            // bits, so the sprite keeps its pattern and no pattern is added.
+            var moved = With(2, T(0x0F0F, 0x0F0F, 40, 50, false));
+            var next = Render(moved, moved.Length);
+            Assert.Equal(3, next.shape3DCount);
+            Assert.Equal(40, next.shapes[2].tiles[0].x);
+            Assert.Equal(50, next.shapes[2].tiles[0].y);
+            Assert.Same(frame.shapes3D[2].refPattern3D, next.shapes3D[2].refPattern3D);
+            Assert.Equal(2, PatternManager.tempPatterns.Count);
+        }
+
+        [Fact]
+        public void NewSpriteBitsAddAPatternThatProcessMeshes()
+        {
+            var frame = Render();
+            Engine3D.Engine3D.Process(float.MaxValue);
+            // The sprite keeps its place but takes bits no earlier tile had, so the second render
+            // adds a third temporary pattern and leaves mesh work pending again.
+            var changed = With(2, T(0x3C3C, 0, 20, 30, false));
+            var next = Render(changed, changed.Length);
+            Assert.Equal(3, PatternManager.tempPatterns.Count);
+            Assert.NotSame(frame.shapes3D[2].refPattern3D, next.shapes3D[2].refPattern3D);
+            Assert.Same(frame.shapes3D[0].refPattern3D, next.shapes3D[0].refPattern3D);
+            Assert.True(PatternManager.Progress < 1f);
+            Engine3D.Engine3D.Process(float.MaxValue);
+            Assert.Equal(1f, PatternManager.Progress);
+            Assert.True(next.shapes3D[2].refPattern3D.MeshReady);
+        }
+
+        [Fact]
+        public void FilledEmptyTileJoinsTheBackgroundPattern()
+        {
+            // The empty tile at (16, 0) takes the background bits, so it makes a fourth shape,
+            // bound to the pattern the other two background tiles share.
+            var filled = With(3, T(0xFF, 0, 16, 0, true));
+            var frame = Render(filled, filled.Length);
+            Assert.Equal(4, frame.shape3DCount);
+            Assert.Equal(2, PatternManager.tempPatterns.Count);
+            Assert.Same(frame.shapes3D[0].refPattern3D, frame.shapes3D[3].refPattern3D);
         }
 
         // NROM program: waits two vblanks, sets two palette entries, puts tile 1 at columns 3 and 4 of row 2, shows the background.
@@ -177,23 +254,24 @@
             FrameManager.Ins.tracker.onNewPatternTracked += onPattern;
             FrameManager.Ins.onNewPatternTracked += onTracked;
             // The sprite moves and changes its bits: the follower takes it, the editor makes a pattern of it.
-            tiles[2] = T(0x3C3C, 0, 23, 31, false);
-            // tiles is static and shared with the other tests, so finally restores the sprite,
-            // unhooks both handlers and stops the tracker even when an assert fails.
+            var moved = With(2, T(0x3C3C, 0, 23, 31, false));
+            // The handlers and the tracker belong to the shared FrameManager, so finally unhooks
+            // both handlers and stops the tracker even when an assert fails.
             try
             {
-                var next = Render();
+                var next = Render(moved, moved.Length);
                 // Track finds the sprite in the new frame although it moved from (20, 30) to (23,
                 // 31) and its bits changed.
                 Assert.Same(next.shapes[2], follow.Track(next));
                 Assert.NotNull(tracked);
                 Assert.Equal(1, raised);
                 // The pattern raised by the editor's tracker holds the sprite's new bits.
-                Assert.Equal(tiles[2].low, tracked.raws[0].low);
+                Assert.Equal(moved[2].low, tracked.raws[0].low);
+                // The shared list still holds the sprite's first bits.
+                Assert.Equal(0x0F0F, tiles[2].low);
             }
             finally
             {
-                tiles[2] = T(0x0F0F, 0x0F0F, 20, 30, false);
                 FrameManager.Ins.onNewPatternTracked -= onTracked;
                 FrameManager.Ins.tracker.onNewPatternTracked -= onPattern;
                 FrameManager.Ins.tracker.Stop();
